The setup options can describe a per-user or an all-users layout, but only when the caller already knows which one applies. Nothing can look at the machine and find out whether EdgeLink is installed, and in which scope. An uninstall or upgrade started without the right scope builds the wrong layout and misses the real install. Setup needs a way to find an existing install: check the scope that matches the current elevation first, then the other one. The result should also record whether the desktop shortcut is still there, and come back empty when there is no install at all.

Today there are two ways to build options. `For(bool machine)` gives the real per-user or all-users layout. `Sandbox(root)` gives an isolated test tree. Both need the caller to decide the scope up front. The program decides it from its arguments, and the form does the same before calling `For`. Nothing in the options class can answer "is there an install, and where?" That question matters most on the uninstall and upgrade paths, which should act on what exists rather than on what someone guessed.

A wrong guess fails quietly. Say the user has a per-user install in LocalAppData\Programs\EdgeLink with its uninstall key under HKCU. If uninstall is started with `For(true)`, the options point at Program Files\EdgeLink, the common desktop, and the uninstall key path under HKLM. The engine wraps its deletes in try blocks with empty catches, so the run probably "succeeds" and removes nothing. The real install and its Apps entry stay behind.

The install engine already leaves a marker I can rely on. Install creates `UninstallKeyPath` under `Hive` and writes its values there, and uninstall deletes that subtree. So "is an install of this layout present" comes down to whether `Hive.OpenSubKey(UninstallKeyPath)` returns a key. I'll add that check as an instance method, not a static. That way it works the same for a `Sandbox` layout, whose uninstall key sits under the test prefix in HKCU. A self-test can then check that an install left its entry and that an uninstall removed it, without any new code paths. Registry access can throw, for example on a locked-down HKLM. So the check catches everything and reports false, like the engine's own `catch { }` style.

On top of that check, a static detector builds both layouts with `For` and returns the first one whose uninstall entry exists, or null. The order matters only when both scopes are installed, which is unusual but possible. I'll prefer the scope that fits the current process: the all-users layout when running elevated, the per-user layout otherwise. An unelevated uninstaller cannot delete HKLM keys or Program Files anyway, so handing it the machine layout first would be the worse choice. Elevation comes from `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)`. The `System.Security.Principal` import is already at the top of the file, so no new using is needed. There is probably an elevation helper elsewhere in the project, but I'll keep a small private one here so the options class does not depend on it. If the identity lookup throws, I treat the process as not elevated.

I considered reading `AdminMode` out of the uninstall key to decide the scope. That value only exists inside a key I already have to find, so the hive where I find it tells me the same thing. Reading it would add nothing but a way to disagree. I also considered storing and reading back an install directory. But `Dir` is always the default for each scope today, so `For` already gives the right folder.

One customizable choice can be recovered cheaply. The engine puts the desktop link at `Path.Combine(o.DesktopDir, "EdgeLink.lnk")`. So detected options set `DesktopShortcut` to whether that file exists. An upgrade can then keep the user's earlier choice instead of falling back to the default of true. Start-with-Windows is harder. For machine installs it goes through system mechanisms, not just the Run key, so I leave `StartWithWindows` at its default rather than guess.

Examples. An unelevated process with only a per-user install: the HKCU check finds the key, and the result has `Machine` false, `Dir` under LocalAppData\Programs\EdgeLink, and `DesktopShortcut` true only if the user's desktop still holds EdgeLink.lnk. The same machine with no install in either hive: both checks fail and the result is null, so the caller can say there is nothing to uninstall instead of running a no-op. An elevated process with only an all-users install: HKLM is checked first and the Program Files layout comes back.

Nothing existing changes. `For`, `Sandbox`, and every field keep their signatures and defaults, so the current callers compile and behave as before. The header comment needs to mention the new way the options are built. Tests should cover: sandbox options report not installed before an install, installed after, and not installed after uninstall. Also the detector returns null on a clean profile.

@@ -1,6 +1,7 @@
 /*
  * Holds the folders, registry hive and key paths an install or uninstall works on, built by For
- * for a real per-user or all-users layout or by Sandbox for an isolated test tree.
+ * for a real per-user or all-users layout, by Detect for whichever layout is already installed,
+ * or by Sandbox for an isolated test tree.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,14 @@
         public bool Launch = true;
         public bool SkipSystem; // self-test: don't touch tasks/firewall/processes
 
+        /// <summary>True when the uninstall entry these options point at exists under Hive, i.e. an
+        /// install of this layout (real or sandbox) is in place.</summary>
+        public bool IsInstalled() {
+            try {
+                using (RegistryKey k = Hive.OpenSubKey(UninstallKeyPath)) return k != null;
+            } catch { return false; }
+        }
+
         public static SetupOptions For(bool machine) {
             SetupOptions o = new SetupOptions();
             o.Machine = machine;
@@ -45,6 +54,20 @@
                 o.Hive = Registry.CurrentUser;
             }
             return o;
+        }
+
+        /// <summary>Finds an existing install. The layout matching the current elevation is checked
+        /// first, then the other one; returns null when neither has an uninstall entry. The result
+        /// keeps DesktopShortcut only if the desktop link is still there.</summary>
+        public static SetupOptions Detect() {
+            bool elevated = IsElevated();
+            SetupOptions[] candidates = { For(elevated), For(!elevated) };
+            foreach (SetupOptions o in candidates) {
+                if (!o.IsInstalled()) continue;
+                o.DesktopShortcut = File.Exists(Path.Combine(o.DesktopDir, "EdgeLink.lnk"));
+                return o;
+            }
+            return null;
         }
 
         /// <summary>For test machines: everything goes under <paramref name="root"/>, the registry keys go into HKCU,
@@ -67,5 +90,12 @@
             o.SkipSystem = true;
             return o;
         }
+
+        static bool IsElevated() {
+            try {
+                using (WindowsIdentity id = WindowsIdentity.GetCurrent())
+                    return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+            } catch { return false; }
+        }
     }
 }
